Choosing where to export behaves inconsistently. Folder names use a 24-hour time, but suggested file names use a 12-hour time with no AM/PM, so a morning and an afternoon export can get the same name. All stamps follow the user's regional calendar. Two folder exports in the same second silently share one folder. The folder path is built with a forward slash. Picking a PDF target leaves the PDF filter on the shared save dialog. Every target should get one unambiguous, culture-independent stamp, folders should always be new, and the PDF choice should not leak.

The export picker today has three branches. Any mode other than 0 and 13 asks for a parent folder and creates a timestamped subfolder. Mode 0 suggests a file name that is either the bare timestamp or a prefixed one, depending on folderMode. Mode 13 suggests a prefixed name and shows the save dialog with a PDF filter. Each branch writes the chosen path into pathTextBox and sets targetKind.

The branches disagree on how they stamp the time. The folder branch formats with "d-M-yyyy-H-m-s", which is a 24-hour hour. All three file paths use "d-M-yyyy-h-m-s", which is a 12-hour hour with no AM/PM marker. A file suggested at 02:05:09 and one suggested at 14:05:09 on the same day therefore get the same name.

None of the calls pass a culture either, so "yyyy" follows the current thread's calendar. Under a culture whose default calendar is not Gregorian, such as the Thai Buddhist one, the year in the name is not the Gregorian year. The folder and file stamps would then not line up with anything else the user sees.

The folder branch has two more weak spots. It appends the subfolder with a literal "/". The code accepts that only because Windows tolerates it, and the result is a mixed-separator path shown to the user in pathTextBox. It also relies on Directory.CreateDirectory succeeding when the folder already exists. The existing comment says as much. So two exports started within the same second land in the same folder instead of a new one, which contradicts the promise of "a new timestamped subfolder". If a file of that name sits there instead, CreateDirectory throws.

The mode 13 branch sets saveDialog.Filter to the PDF filter and never restores it. saveDialog is a form-level dialog, shared with the mode 0 branches and probably with other code in the form. After one PDF pick, every later use of that dialog on the same form keeps offering only PDF files, whether the user confirmed or cancelled.

I want one way to produce the stamp, one way to create an output folder, and one way to run the save dialog. The two mode 0 branches are already identical apart from the suggested name. Mode 13 differs only in its name prefix and its filter. So a single file-picking helper that takes the suggested name and an optional filter covers all three. A stamp helper always formats "d-M-yyyy-H-m-s" with CultureInfo.InvariantCulture. I keep the existing pattern, without zero padding, rather than switching to a sortable one. That keeps the names as close as possible to what users already get. The only changes are the hour, which now runs 0–23 in file names as it already did in folder names, and the calendar, which is now always Gregorian. That needs System.Globalization imported.

I considered simply changing the three "h" literals to "H" in place. That would fix the collision but leave the culture problem and the filter leak, and it would keep three near-identical dialog sequences that have already drifted apart. Mode 13, for example, never resets FileName after the dialog, while mode 0 does. Pulling them together is what stops that drift from happening again.

For the folder, a helper combines the parent and the base name with Path.Combine. If a directory or a file with that name already exists, it tries the base name with "-2", then "-3", and so on, and creates the first free one. It returns the full path, which goes into pathTextBox as before. Checking File.Exists as well as Directory.Exists matters here. It turns the one case where CreateDirectory would throw into just another taken name.

For the file dialog, the helper remembers the current Filter and sets the new one only when a filter is passed. Mode 0 passes null, so it keeps whatever filter the dialog already had, exactly as today. The helper then sets FileName and shows the dialog. A finally block puts FileName back to the suggestion and Filter back to the remembered value. Mode 0 already reset FileName after a confirmed pick. Doing it in all cases only affects the dialog's next default, which every branch overwrites before showing the dialog anyway. With the restore in a finally block, the PDF filter is gone after an OK, after a cancel, and even if ShowDialog throws.

Some behaviour stays as it is. A cancelled folder dialog still returns before anything is created, and a cancelled save dialog still returns before pathTextBox or targetKind change, so both keep their old values. targetKind is still "Folder" for the folder branch and "Binary" for the file branches. The prefixes and the PDF filter text are the same literals as before. The link handlers, the tab handlers and the Wizard constructor are untouched, and no public member changes.

Take an export in mode 0 without folderMode at 14:05:09 on 3 July 2024 under an English culture. Today the suggested name is the prefix followed by "3-7-2024-2-5-9", which is also what 02:05:09 would give. With the new code it is the prefix followed by "3-7-2024-14-5-9", and the morning export stays "3-7-2024-2-5-9". Under the Thai culture, the old code puts the Buddhist year 2567 into the name, while the new code gives 2024.

Now take a folder-mode export, any mode other than 0 and 13, with parent C:\Exports, run twice in the same second at that time. Today both runs put "C:\Exports/" plus the prefixed "3-7-2024-14-5-9" name into pathTextBox and write into the same folder. With the new code the first run yields "C:\Exports\" plus that name. The second finds it taken and yields the same path with "-2" appended, which is a fresh folder.

A test should pin down that file and folder stamps both use the 24-hour hour and the Gregorian year under a non-Gregorian current culture. It should check that a second folder creation with an existing name gets the "-2" suffix and a third gets "-3". It should check that an existing plain file of the base name is skipped rather than causing an exception. On the dialog side, saveDialog.Filter after a mode 13 pick, confirmed or cancelled, should equal its value before the pick. A mode 0 pick should leave the filter untouched.

The file header promises a dated file or a new dated folder. I update it to state that both use the same 24-hour, culture-independent stamp and that an existing folder is never reused. The folder-branch comment about CreateDirectory tolerating an existing folder and Windows tolerating the forward slash would become false, so it gives way to a note that the folder is always new. The mode 13 comment about the PDF filter becomes a note that the filter applies only while that dialog is open.

@@ -2,11 +2,13 @@
  * Event handlers for the wizard form that drive its two-tab flow and pick its output target. Tab 0
  * shows the category list with browse enabled, tab 1 hides it and enables back, and both reset
  * handlers return to tab 0. The export handler chooses a dated file or a new dated folder from
- * exportMode and folderMode, writes the path to pathTextBox and records the kind of target in
- * targetKind. modeIndex and confirmCheck decide which store page the link handlers open.
+ * exportMode and folderMode, stamping both with the same 24-hour, culture-independent time and
+ * never reusing an existing folder, writes the path to pathTextBox and records the kind of target
+ * in targetKind. modeIndex and confirmCheck decide which store page the link handlers open.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 
@@ -105,15 +107,10 @@
                 {
                     return;
                 }
-                DateTime now = DateTime.Now;
-                // The pattern gives day, month, year, 24-hour hour, minute and second, with no
-                // zero padding.
-                string timestamp = now.ToString("d-M-yyyy-H-m-s");
-                string folderPath = folderDialog.SelectedPath;
-                folderPath += "/Rennezo.Everything.Converted.ListOfFiles-" + timestamp;
-                // CreateDirectory also succeeds when the folder already exists, and Windows
-                // accepts the forward slash in the built path as a separator.
-                Directory.CreateDirectory(folderPath);
+                // The folder is always new: when one with the timestamped name already exists,
+                // a numeric suffix is added instead of reusing it.
+                string folderPath = CreateUniqueOutputFolder(folderDialog.SelectedPath,
+                    "Rennezo.Everything.Converted.ListOfFiles-" + BuildOutputTimestamp());
                 pathTextBox.Text = folderPath;
                 // targetKind is "Folder" here and "Binary" in the file branches. A cancelled
                 // dialog returns before this, so pathTextBox and targetKind keep their old
@@ -125,43 +122,66 @@
             {
                 // In folder mode the suggested file name is the bare timestamp, while otherwise it
                 // carries the same prefix as the folder name.
-                if (this.folderMode)
-                {
-                    string fileName = DateTime.Now.ToString("d-M-yyyy-h-m-s");
-                    saveDialog.FileName = fileName;
-                    if (saveDialog.ShowDialog() != System.Windows.Forms.DialogResult.OK)
-                    {
-                        return;
-                    }
-                    pathTextBox.Text = saveDialog.FileName;
-                    saveDialog.FileName = fileName;
-                    this.targetKind = "Binary";
+                string timestamp = BuildOutputTimestamp();
+                string suggestedName = this.folderMode ? timestamp : "Rennezo.Everything.Converted-" + timestamp;
+                PickOutputFile(suggestedName, null);
+                return;
+            }
+            if (this.exportMode == 13)
+            {
+                // The PDF filter applies only while this dialog is open, and the shared
+                // saveDialog gets its previous filter back afterwards.
+                PickOutputFile("Rennezo.Everything.Converted-" + BuildOutputTimestamp(), "PDF Files (*.pdf)|*.pdf");
+            }
+        }
+
+        private static string BuildOutputTimestamp()
+        {
+            // Day, month, year, 24-hour hour, minute and second, with no zero padding. The
+            // invariant culture keeps the Gregorian year and Western digits whatever the user's
+            // regional settings are, so file and folder stamps always agree.
+            return DateTime.Now.ToString("d-M-yyyy-H-m-s", CultureInfo.InvariantCulture);
+        }
+
+        private static string CreateUniqueOutputFolder(string parentPath, string baseName)
+        {
+            // CreateDirectory succeeds silently on an existing folder and throws on an existing
+            // file, so any taken name is skipped by trying "-2", "-3" and so on.
+            string folderPath = Path.Combine(parentPath, baseName);
+            int suffix = 2;
+            while (Directory.Exists(folderPath) || File.Exists(folderPath))
+            {
+                folderPath = Path.Combine(parentPath, baseName + "-" + suffix.ToString(CultureInfo.InvariantCulture));
+                suffix++;
+            }
+            Directory.CreateDirectory(folderPath);
+            return folderPath;
+        }
+
+        private void PickOutputFile(string suggestedName, string filter)
+        {
+            // A null filter keeps whatever filter saveDialog already has. Filter and FileName
+            // are put back whether the dialog is confirmed, cancelled or fails, so one pick
+            // does not change the next.
+            string previousFilter = saveDialog.Filter;
+            if (filter != null)
+            {
+                saveDialog.Filter = filter;
+            }
+            saveDialog.FileName = suggestedName;
+            try
+            {
+                if (saveDialog.ShowDialog() != System.Windows.Forms.DialogResult.OK)
+                {
                     return;
                 }
-                string timestamp = DateTime.Now.ToString("d-M-yyyy-h-m-s");
-                string suggestedName = "Rennezo.Everything.Converted-" + timestamp;
+                pathTextBox.Text = saveDialog.FileName;
+                this.targetKind = "Binary";
+            }
+            finally
+            {
                 saveDialog.FileName = suggestedName;
-                if (saveDialog.ShowDialog() != System.Windows.Forms.DialogResult.OK)
-                {
-                    return;
-                }
-                pathTextBox.Text = saveDialog.FileName;
-                saveDialog.FileName = suggestedName;
-                this.targetKind = "Binary";
-                return;
-            }
-            if (this.exportMode == 13)
-            {
-                string timestamp = DateTime.Now.ToString("d-M-yyyy-h-m-s");
-                string suggestedName = "Rennezo.Everything.Converted-" + timestamp;
-                saveDialog.FileName = suggestedName;
-                // The PDF filter is set on the shared saveDialog before it is shown.
-                saveDialog.Filter = "PDF Files (*.pdf)|*.pdf";
-                if (saveDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-                {
-                    pathTextBox.Text = saveDialog.FileName;
-                    this.targetKind = "Binary";
-                }
+                saveDialog.Filter = previousFilter;
             }
         }
 
